When someone scrolls an office page a little, the newly exposed strip shows only the soft full-page image until a fresh detail bitmap arrives, because the sharp overlay ends exactly at the edge of the view. Small scrolls should stay sharp straight away. The sharpness of what is already on screen must not drop, and the existing limit on bitmap size must still hold.

The detail overlay is computed from the scroll offsets and viewport size divided by the zoom, clipped to the page, and that exact rectangle is what goes to the worker and what the overlay covers. Nothing beyond the view is ever sharp. As soon as the user scrolls by even a few pixels, the strip that comes into view shows the base image, and it stays that way through the refresh delay and the worker round trip. I expect scrolling triggers that refresh from elsewhere; either way, the gap comes from the rectangle itself.

I want the requested rectangle to extend somewhat past the view on every side. Simply enlarging it would be wrong, because quality is the smaller of the screen density and what the 2048 budget allows per side. A fixed margin on a large or strongly scaled view would push the budget term down and blur the text the user is actually reading. So the margin on each axis may only use room the budget has left: the budget divided by the density is the longest span that can still be drawn at full density, and half of what remains beyond the visible length is available per side. I cap it at a quarter of the visible length so the bitmap does not grow needlessly. Raising the budget would be the other route, but its comment ties it to the transfer limit, so it stays at 2048.

Take an 800×600 visible area at scale 1 and zoom 1, on a 1000×1400 page, scrolled to the left edge and 400 down. Today the request is 800×600 pixels starting at 400. With the margin, the horizontal span becomes 0 to 1000 and the vertical one 250 to 1150, so the request is 1000×900 at the same density. Now take 800×600 page units in the middle of a page at scale 1.5 and zoom 2. The density is 3, the budget allows about 682.7 units, and the width already exceeds that, so it gets no margin. The height gains about 41 on each side. Quality stays 2.56, and the bitmap goes from 2048×1536 to 2048×1748.

At the page borders the span is clipped, so the fractions sent to the worker still describe an area inside the page, and a page that fits entirely in view gains nothing. The check for spans under one unit should keep judging the visible area, so the widening comes after it. Overlay placement reads the same four variables, so it follows the wider rectangle. The cost is a larger raster per refresh, at most 2.25 times the pixels, and still within 2048 per side. The comments that promise only the visible part, and the worked example for quality, have to change too.

The margin arithmetic is worth having as a small static function per axis, since both axes need the same rule. A test should pin down three things: the start and length at a page edge, a zero margin when the visible length already exceeds the room, and a quality value that is the same with and without the margin, apart from floating-point rounding.

@@ -1,7 +1,7 @@
 /*
  * Renders the current office page into the window. It asks the worker for a full-page raster with
  * highlight rectangles, sizes the image and overlay layers to match, then requests a sharper
- * bitmap of just the visible viewport. A generation counter, bumped on each page render and
+ * bitmap of the viewport and a margin. A generation counter, bumped on each page render and
  * checked after awaits, drops results from renders that a newer one has superseded. A shared
  * cancellation source lets each detail request cancel the one before it.
  */
@@ -87,8 +87,22 @@
     }
 
     /// <summary>
-    /// Loads a sharp bitmap covering only the visible part of the page at the current zoom, and
-    /// overlays it on the base image.
+    /// Widens one axis of the visible span by up to a quarter of its length on each side, clipped
+    /// to the page. Room is the longest span the pixel budget can show at full density; the margin
+    /// only uses what is left of it, so it never lowers the sharpness of the visible part.
+    /// </summary>
+    static (double Start, double Length) AddOfficeDetailMargin(
+        double start, double length, double page, double room)
+    {
+        var margin = Math.Clamp((room - length) / 2, 0, length / 4);
+        var near = Math.Max(0, start - margin);
+        var far = Math.Min(page, start + length + margin);
+        return (near, far - near);
+    }
+
+    /// <summary>
+    /// Loads a sharp bitmap covering the visible part of the page at the current zoom, plus a
+    /// margin that keeps short scrolls sharp, and overlays it on the base image.
     /// </summary>
     async Task RefreshOfficeDetail()
     {
@@ -118,11 +132,14 @@
             if (width < 1 || height < 1) return;
             // 最新放大倍率跟著變化；大小限度仍嚴格守住畫面傳送預算。
             const int budget = 2048;
+            var density = (root.XamlRoot?.RasterizationScale ?? 1) * zoom;
+            (x, width) = AddOfficeDetailMargin(x, width, pageWidth, budget / density);
+            (y, height) = AddOfficeDetailMargin(y, height, pageHeight, budget / density);
             // Quality is the screen density wanted, capped so neither side exceeds the budget. For
-            // an 800×600 view at scale 1.5 and zoom 2, that is min(3, 2.56) = 2.56, giving
-            // 2048×1536 pixels.
-            var quality = Math.Min((root.XamlRoot?.RasterizationScale ?? 1) * zoom,
-                Math.Min(budget / width, budget / height));
+            // 800×600 visible page units at scale 1.5 and zoom 2, the width has no room for a
+            // margin and the height grows to about 683 in mid-page. Quality is then
+            // min(3, 2.56) = 2.56, giving 2048×1748 pixels.
+            var quality = Math.Min(density, Math.Min(budget / width, budget / height));
             var request = new PageViewport(
                 x / pageWidth,
                 y / pageHeight,
